The route, track and waypoint containers are known to keep an int at offset 12, yet their types are opaque, so callers must read raw memory to learn whether one is empty. Make them answer that directly, like the neighbouring container, without changing size or placement.

RouteIndex, TrackIndex and WaypointIndex are declared as blank blocks of 16, 16 and 17 bytes. The comment beside each already records an int at 12, but the type does nothing with it. The container declared just above RouteIndex exposes a uint mNodeCount at offset 12 and an Empty() that compares it with zero. The three blank ones probably follow the same layout, so the gap is in their description, and any code asking whether one is empty has to do its own pointer arithmetic.

That arithmetic is easy to get wrong. Adding 12 to a typed RouteIndex pointer moves 192 bytes, not 12, unless the caller casts to a byte pointer first. I prefer to state the offset once in each type, with the member names the neighbour already uses, over a shared helper taking an untyped pointer, which would accept any address and keep the layout knowledge away from the type.

The sizes have to stay. WaypointIndex is 17 bytes although an int at 12 only accounts for 16; I see no ground for trimming the last byte, since something may step by or copy that size. A blank struct also has an alignment of one, and a plain uint field would raise it to four, which could move one of these types if it is embedded by value in a sequential struct. Pack = 1 avoids that. The types are partial, so it still has to be checked that no other part declares instance fields without an offset or members with the same names.

Take a RouteIndex whose bytes 12 to 15 are 05 00 00 00. Today the type offers no member to ask; afterwards mNodeCount is 5 and Empty() returns false. With those four bytes zero, Empty() returns true. A test should pin both cases for all three types, fill the other bytes with non-zero values to prove the offset, and assert sizes of 16, 16 and 17.

@@ -19,14 +19,26 @@
 		[FieldOffset(12)] public uint mNodeCount;
 		public bool Empty() { return mNodeCount == 0; }
 	}
-	[StructLayout(LayoutKind.Sequential, Size = 16), NativeCppClass] // int at 12, Module1.SelectionEvents.cs:412
-	internal partial struct RouteIndex { }
+	[StructLayout(LayoutKind.Explicit, Pack = 1, Size = 16), NativeCppClass] // int at 12, Module1.SelectionEvents.cs:412
+	internal partial struct RouteIndex
+	{
+		[FieldOffset(12)] public uint mNodeCount;
+		public bool Empty() { return mNodeCount == 0; }
+	}
 	[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass] // nothing shown
 	internal partial struct RouteKeyExtractor { }
-	[StructLayout(LayoutKind.Sequential, Size = 16), NativeCppClass] // int at 12, Module1.SelectionEvents.cs:421
-	internal partial struct TrackIndex { }
-	[StructLayout(LayoutKind.Sequential, Size = 17), NativeCppClass] // int at 12, Module1.SelectionEvents.cs:403
-	internal partial struct WaypointIndex { }
+	[StructLayout(LayoutKind.Explicit, Pack = 1, Size = 16), NativeCppClass] // int at 12, Module1.SelectionEvents.cs:421
+	internal partial struct TrackIndex
+	{
+		[FieldOffset(12)] public uint mNodeCount;
+		public bool Empty() { return mNodeCount == 0; }
+	}
+	[StructLayout(LayoutKind.Explicit, Pack = 1, Size = 17), NativeCppClass] // int at 12, Module1.SelectionEvents.cs:403
+	internal partial struct WaypointIndex
+	{
+		[FieldOffset(12)] public uint mNodeCount;
+		public bool Empty() { return mNodeCount == 0; }
+	}
 	[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass] // nothing shown
 	internal partial struct WaypointKeyExtractor { }
 	[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass] // nothing shown
